Code that holds a backdrop cell has no direct way to ask whether the cell currently holds an item, or whether it holds one particular item. The only route is to read `_item` and compare the result. That goes through a managed wrapper just to answer a yes/no question, and a reference comparison can fail when two wrappers stand for the same native item. Callers should be able to ask both questions and get an answer based on the native object itself. A null item must never count as a match, even for an empty cell. Existing members must behave as they do today.

The `_item` property is the only access this class gives to the cell's current item, and it goes through `ReadField`. That method computes the field's address, loads the native pointer stored there, and returns either null or whatever `Il2CppObjectPool.Get<T>` supplies for the pointer. This suits a caller who wants to use the item. It is a poor fit for a caller who only wants to know whether a cell is empty, or which of several recycled cells holds a given backdrop.

The second question is where the present access can mislead. A wrapper is a managed object around a native pointer, and nothing in these lines guarantees that a caller's `BackdropItem` is the same managed object that the pool returns. Unless `BackdropItem` defines its own equality, which still has to be checked, `cell._item == item` compares managed references. It can therefore be false although both sides stand for one native object. The native pointer is the real identity, so the comparison belongs there.

I add two members. `HasItem` is a property that is true when the pointer stored in `_item` is not zero. `IsShowing(BackdropItem item)` converts the argument with `IL2CPP.Il2CppObjectBaseToPtr`, as `Bind(BackdropItem item)` already does, and compares the result with the stored pointer. Neither asks the pool for a wrapper, and neither invokes a native method.

Both need the raw field value, which `ReadField` currently loads and then immediately turns into a wrapper. I could repeat the address arithmetic in each new member, but then the offset logic would exist in several places. Instead I move the load into a private `ReadFieldPointer`, and `ReadField` calls it. The arithmetic stays the same, including `Il2CppObjectBaseToPtrNotNull` on the cell itself, and `ReadField` still maps zero to null and everything else through the pool. The existing property getters therefore return what they return now.

Suppose the cell's `_item` field contains the pointer 0x5000, and the caller holds a separately created wrapper whose pointer is also 0x5000. Today `cell._item` gives the pool's wrapper for 0x5000, and a reference comparison with the caller's wrapper is false. With the new method, `IsShowing` compares 0x5000 with 0x5000 and returns true. If the caller's item has the pointer 0x6000, it returns false. `HasItem` is true in both cases.

Null needs a deliberate decision. `Il2CppObjectBaseToPtr` yields a zero pointer for null, as the existing null callback handling relies on, and an empty `_item` field also contains zero. A bare pointer comparison would then make `IsShowing(null)` true on an empty cell, which is a surprising answer to the question of whether the cell shows this item. I check the argument's pointer against zero first, so null always gives false. A caller who wants to detect an empty cell has `HasItem` for that. I declare that local explicitly as `nint`, so the comparison with 0 does not depend on how the library declares its return type.

The answers describe the field and nothing more. Whether `PrepareForReuse` clears `_item` is up to the native implementation, so a recycled cell may still report its previous item until it is bound again. I word the documentation in terms of what the field holds and do not promise anything about the visuals. Two existing comments also need attention: the one on the field descriptors names `ReadField` as the place where offsets are looked up, and the header says that methods forward to native implementations, which is not true of `IsShowing`.

A test needs the native runtime to be loaded. It should pin down that a cell whose `_item` is null gives false from `HasItem` and from `IsShowing(null)`. After `_item` is set, `HasItem` should be true, and `IsShowing` should be true for a second wrapper built from the same pointer, false for a different item and still false for null. It should also check that the `_item` getter returns null for an empty field, because `ReadField` now gets its value from the shared helper.

@@ -2,7 +2,8 @@
  * Wraps a native IL2CPP UI cell object in a managed proxy that holds only a pointer to it. The
  * static constructor resolves the native class, field descriptors and method descriptors once.
  * Properties read and write the native fields directly at their runtime offsets, and methods
- * forward to the native implementations through `il2cpp_runtime_invoke`. Native exceptions are
+ * forward to the native implementations through `il2cpp_runtime_invoke`. `HasItem` and `IsShowing`
+ * have no native counterpart; they only inspect the pointer stored in `_item`. Native exceptions are
  * rethrown as managed ones. The nested factory follows the same pattern for the native type nested
  * under this class.
  */
@@ -17,8 +18,8 @@
 public unsafe class UIBackdropCell : UIRecyclableCell
 {
     /// <summary>
-    /// Field descriptors are used only to look up each field's byte offset in `ReadField` and
-    /// `WriteField`.
+    /// Field descriptors are used only to look up each field's byte offset in `ReadFieldPointer`
+    /// and `WriteField`.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr__image;
     private static readonly nint NativeFieldInfoPtr__amount;
@@ -120,6 +121,12 @@
         set => WriteField(NativeFieldInfoPtr__item, value);
     }
 
+    /// <summary>
+    /// True while the native `_item` field holds a reference. Only the stored pointer is read, so
+    /// no managed wrapper is requested for the item.
+    /// </summary>
+    public bool HasItem => ReadFieldPointer(NativeFieldInfoPtr__item) != 0;
+
     // Static methods
     public static UIBackdropCell Instantiate(Il2CppSystem.Action<BackdropItem> onTap, Il2CppSystem.Action<BackdropItem> onLongTap = null)
     {
@@ -144,6 +151,18 @@
         // Uses the one-argument overload's descriptor, not the parameterless `Bind` below.
         Invoke(NativeMethodInfoPtr_BindItem, self, (void**)args);
     }
+    /// <summary>
+    /// Tells whether the native `_item` field currently refers to the same native object as
+    /// `item`. Always false for null; use `HasItem` to detect an empty cell.
+    /// </summary>
+    public bool IsShowing(BackdropItem item)
+    {
+        // Several managed wrappers can stand for one native object, so the native pointers are
+        // compared instead of the managed references.
+        nint pointer = IL2CPP.Il2CppObjectBaseToPtr(item);
+        // Null and an empty field are both zero pointers, which must not count as a match.
+        return pointer != 0 && pointer == ReadFieldPointer(NativeFieldInfoPtr__item);
+    }
     public override void Bind()
     {
         // Dispatched virtually so that an override in the object's actual native class runs.
@@ -179,12 +198,17 @@
         Invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, null);
     }
 
-    private T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    private nint ReadFieldPointer(nint fieldInfo)
     {
         // The field's address is the object pointer plus its offset. For example, with the object
         // at base B and an offset of 0x18, the reference is read from B+0x18.
         var address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-        var value = *(nint*)address;
+        return *(nint*)address;
+    }
+
+    private T ReadField<T>(nint fieldInfo) where T : Il2CppObjectBase
+    {
+        var value = ReadFieldPointer(fieldInfo);
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
     }
 
